The haptics test scene only applies its feedback state at start-up and when Submit is pressed. A gamepad that joins or leaves player 0 in between is ignored, so the caption can go stale. The current state should be reapplied when player 0's number of joysticks changes, without flipping the toggle.

Today SetUiCaption runs from Start and, through ToggleGamepadFeedback, from a Submit press in Update. Nothing else in Update reacts to the joysticks player 0 holds. If the toggle is on and a second pad is plugged in, no call follows, so the new pad probably stays still and the "Gamepad vibration" line describes the earlier set of pads. The only way to include the new pad is to press Submit twice, once to go off and once to come back on. That is awkward in a scene whose purpose is trying out controllers.

I want the existing state applied again, not a new toggle, so the right thing to call is SetUiCaption, with feedbackOn left alone. Comparing the size of rewiredPlayer.controllers.Joysticks once per frame suits this class, which already polls Submit in Update, and it needs no event subscription to tear down. I remember the count in a private field and fill it in Start, so the first Update does not repeat the work Start has just done.

Take one pad with feedback on. When a second arrives, the present Update does nothing without a press. The new one sees 2 against a remembered 1, stores 2 and calls SetUiCaption once; the next frame compares 2 with 2 and stays quiet. Going from 1 to 0 likewise refreshes the caption. If Submit goes down in the same frame as a change, only the toggle runs, since it already ends in SetUiCaption, and the count is stored either way.

The null check on the player has to cover the new read as well, so Update returns early without a player, and Start reads the count only when there is one. A swap of one pad for another within a single frame leaves the count equal and goes unnoticed, which I accept for a test scene. Reapplying probably also picks a fresh light colour for pads already connected. A test should pin down that a count change leaves feedbackOn as it was and triggers exactly one refresh.

@@ -23,6 +23,9 @@
     Player rewiredPlayer;
 
     bool feedbackOn = false;
+
+    // Number of joysticks player 0 had when the feedback state was last applied.
+    int appliedJoystickCount = 0;
 
     void ToggleGamepadFeedback() {
 
@@ -108,13 +111,28 @@
     }
     void Start() {
         rewiredPlayer = ReInput.players.GetPlayer(0);
+        if (rewiredPlayer != null) {
+            appliedJoystickCount = rewiredPlayer.controllers.Joysticks.Count;
+        }
         SetUiCaption();
     }
     void Update() {
 
         // Guards against GetPlayer having returned no player.
-        if (rewiredPlayer != null && rewiredPlayer.GetButtonDown("Submit")) {
+        if (rewiredPlayer == null) {
+            return;
+        }
+
+        int joystickCount = rewiredPlayer.controllers.Joysticks.Count;
+        bool joysticksChanged = joystickCount != appliedJoystickCount;
+        appliedJoystickCount = joystickCount;
+
+        // A toggle already applies the state to every joystick, so a change in the same frame
+        // needs no second call.
+        if (rewiredPlayer.GetButtonDown("Submit")) {
             ToggleGamepadFeedback();
+        } else if (joysticksChanged) {
+            SetUiCaption();
         }
 
     }
